The fallible lookups in FileManagerContext repeat themselves. The log, install and temp lookups each carry their own copy of the same handling: try the lookup, log a warning if it throws, return a substitute. Meanwhile the application data and private paths go through one-line private methods that add nothing. This makes it hard to see which paths are optional and how each one recovers. State the recovery rule once, so each path shows only what is specific to it. Resolved values, warning texts, the order of lookups and which failures reach the caller must all stay as they are.

Three private methods here share one shape. getFileManagerLogPath, getInstallPath and getTempPath each open a try block, return the result of a lookup, catch Exception, write a warning through Log.Warn and return something else. Only three things really differ: which lookup runs, what the warning says, and what replaces the missing value. The other lines are scaffolding, and a reader has to compare three copies to learn that they follow the same rule.

The install and temp versions are closer still. Both call ZallabexPathFinder.GetRegistryValue and both log "Failed to get '{0}' via ZallabexPathFinder." with the value's name as the argument. The name therefore appears twice in each method, once for the lookup and once for the warning, and nothing ties the two together. Someone who copies the block for another value and changes only one of them gets a warning that names the wrong entry.

At the other end, getAppDataPath and getPrivatePath contain a single return statement each. They look like siblings of the guarded methods, so a reader has to open them to find out that a failure there is not caught at all. That difference matters more than anything else about them, and it is invisible where the fields are assigned. I want those two lookups to stand directly in the assignments, with a short comment saying that a failure leaves Initialize.

For the shared part I settle on one method that takes the lookup, the fallback, the warning format and the name. It runs the lookup inside the try block, and in the catch block it warns first and then asks for the fallback. A thin second method on top serves registry values: it takes the name once and uses it for both the lookup and the warning. The install and temp methods then reduce to a name and a replacement, while the log path calls the general method directly because its lookup and message differ.

The fallback has to be a function and not a ready string. The temp replacement combines Path.GetTempPath with a fresh Guid, and today that work happens only after the registry lookup has failed. Passing it as a value would build the path on every initialization, even when the registry answers, and an exception from Path.GetTempPath would then surface on a run that never needed it. Deferring it keeps both the cost and the failure behaviour where they are now.

I consider sharing only the two registry lookups and leaving the log path alone. That would be a little shorter, but it would keep a second copy of the catch-and-warn rule, which is the very thing I want stated once. The opposite extreme, sending every path through the shared method, is worse: application data and private paths have no sensible substitute, and inventing one would turn a visible failure into a wrong directory. The support tools config path has no fallback either and keeps its own method.

Take the temp value when the lookup throws an InvalidOperationException. Under the present lines the catch block logs "Failed to get '{0}' via ZallabexPathFinder." with "temp" as the argument, then returns the system temp folder joined with a new Guid. Under the new lines the name "temp" reaches the registry method, the same exception is caught in the shared method, the same format and argument go to Log.Warn, and only then does the fallback build the same kind of path.

For install, a throwing lookup gives null today and still does, because its fallback simply returns null. When the lookup succeeds with, say, "C:\Tools", both versions return that string and neither the warning nor the fallback is reached. A lookup that returns null without throwing is also treated alike: the null is passed on, since the shared method reacts to exceptions and does not inspect the result. I keep it that way on purpose, as checking for an empty value would be a new rule.

The log path keeps its own wording. If ICUtil.GetZallabexLogPath throws, the warning still says that the local 'log' dir will be used, still receives "log" as its argument, and the result is still the base path combined with "log". The base path is a static readonly field, so reading it from inside a deferred function gives the same string as reading it in the catch block.

The call to Log.Warn needs a little care. It now receives variables where it used to receive literals, but their type is string in both cases, so the same overload is chosen. If the logger records the name of the calling method, the entry would name the shared method instead of the individual one. That probably does not matter, because the message already carries the value's name, but it should be checked against the logging configuration.

Nothing changes for the rest of the program. BackupManager reads AppDataPath and PrivatePath, and EnablementUsageReporter reads TempPath, all through public properties whose names and types I leave alone. The order of the assignments stays too, so if both the application data and private lookups would fail, the first one is still the one whose exception escapes. The explanatory comments on the install method remain true, because a failed lookup still yields null there.

A test should pin down the split between optional and required values. With a registry source that fails for install, the install path should be null and one warning should name 'install'. With a failure for temp, the path should lie under the system temp folder. With a failure for appdata or private, the exception should come out unchanged. Making the registry lookup fail on demand probably needs some preparation, since it is a static call, so at the least a successful initialization should be compared value by value with the registry entries.

@@ -30,8 +30,9 @@
          _icSupportToolsConfigPath = getICSupportToolsConfigPath();
          _serialNumber = ICUtil.GetSerialNumber();
          _quareviaVersion = ICUtil.GetQuareviaVersion();
-         _appDataPath = getAppDataPath();
-         _privatePath = getPrivatePath();
+         // These two have no fallback, so a failed registry lookup propagates out of Initialize.
+         _appDataPath = ZallabexPathFinder.GetRegistryValue("appdata");
+         _privatePath = ZallabexPathFinder.GetRegistryValue("private");
          _installPath = getInstallPath();
          _tempPath = getTempPath();
 
@@ -161,15 +162,11 @@
       /// </summary>
       private static string getFileManagerLogPath()
       {
-         try
-         {
-            return ICUtil.GetZallabexLogPath();
-         }
-         catch (Exception e)
-         {
-            Log.Warn(e, "Failed to get '{0}' log directory of ZALLABEX. Local 'log' dir will be used.", "log");
-            return System.IO.Path.Combine(_basePath, "log");
-         }
+         return getValueOrFallback(
+            () => ICUtil.GetZallabexLogPath(),
+            () => System.IO.Path.Combine(_basePath, "log"),
+            "Failed to get '{0}' log directory of ZALLABEX. Local 'log' dir will be used.",
+            "log");
       }
 
       private static string getICSupportToolsConfigPath()
@@ -178,30 +175,12 @@
          return System.IO.Path.Combine(ZallabexPathFinder.GetRegistryValue("public"), "ICSupportTools");
       }
 
-      private static string getAppDataPath()
-      {
-         return ZallabexPathFinder.GetRegistryValue("appdata");
-      }
-
-      private static string getPrivatePath()
-      {
-         return ZallabexPathFinder.GetRegistryValue("private");
-      }
-
       /// <summary>
       /// Null when the lookup fails, so users of InstallPath must handle a missing value.
       /// </summary>
       private static string getInstallPath()
       {
-         try
-         {
-            return ZallabexPathFinder.GetRegistryValue("install");
-         }
-         catch (Exception e)
-         {
-            Log.Warn(e, "Failed to get '{0}' via ZallabexPathFinder.", "install");
-            return null;
-         }
+         return getRegistryValueOrFallback("install", () => null);
       }
 
       /// <summary>
@@ -210,15 +189,9 @@
       /// </summary>
       private static string getTempPath()
       {
-         try
-         {
-            return ZallabexPathFinder.GetRegistryValue("temp");
-         }
-         catch (Exception e)
-         {
-            Log.Warn(e, "Failed to get '{0}' via ZallabexPathFinder.", "temp");
-            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString());
-         }
+         return getRegistryValueOrFallback(
+            "temp",
+            () => System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString()));
       }
 
       /// <summary>
@@ -242,6 +215,35 @@
             }
          }
          _temporaryFiles.Clear();
+      }
+
+      /// <summary>
+      /// For registry values the context can do without; the name is used for both the lookup and
+      /// the warning.
+      /// </summary>
+      private static string getRegistryValueOrFallback(string name, Func<string> getFallback)
+      {
+         return getValueOrFallback(
+            () => ZallabexPathFinder.GetRegistryValue(name),
+            getFallback,
+            "Failed to get '{0}' via ZallabexPathFinder.",
+            name);
+      }
+
+      /// <summary>
+      /// The fallback is evaluated only when the lookup throws, after the warning is logged.
+      /// </summary>
+      private static string getValueOrFallback(Func<string> lookUp, Func<string> getFallback, string warningFormat, string name)
+      {
+         try
+         {
+            return lookUp();
+         }
+         catch (Exception e)
+         {
+            Log.Warn(e, warningFormat, name);
+            return getFallback();
+         }
       }
 
       private static readonly string _basePath = AppDomain.CurrentDomain.BaseDirectory;
